A gauge character can only be drawn at the exact brightness of its colours. Dimming or lifting one means rewriting its text, background and disabled colours by hand, and a colour taken from the indexed palette then loses its index.

Let gauge XML set optional TextBrightness and BackBrightness attributes, both defaulting to 1. TextBrightness should affect lit and disabled text together, and BackBrightness the background's colour but not its opacity. Values above 1 must not shift the hue, and negative values count as 0. Gauges that use neither must render and save as today.

Today PackData1 sends the authored colours straight to the renderer. X takes TextColor with the disabled red in its alpha byte, Y takes BackgroundColor, and W comes from PackScaleWithFlags, which adds the disabled green and blue. Nothing between the colour reference and the packed byte can alter intensity. TextScale is the only adjustable number in those words, and it sits in its own byte.

So the only way to dim a character is to change the colours themselves. That is awkward because a colour may be an indexed one, as the IndexedColor check in the background serialization rule shows. Replacing it with a darker literal cuts its tie to the palette, and doing so for lit text, disabled text and background means keeping three values in step by hand. A factor applied at packing time leaves the references as authored and changes only what reaches the renderer.

I want two factors rather than one. The background acts as a panel behind the glyph, and dimming the glyph while keeping the panel is a sensible thing to ask for, as is the reverse. Text and disabled text, however, belong under a single factor. The disabled colour defaults to 0.10 grey, so if lit text were dimmed to about 0.1 on its own, the two states would look alike. Scaling both by the same amount keeps their relative contrast.

The disabled colour is the part that is easy to get wrong, because it is split over two words. Its red is packed in PackData1 and its green and blue in PackScaleWithFlags. If only one of them applied the factor, a dimmed grey would turn into a tint. I therefore have both places ask the same method, GetScaledDisabledColor, for the colour, so the three bytes always agree.

This also matters for the derived types. GaugeButtonReference and GaugeDigitReference start from base.PackData1 and then overwrite Z and W, with W coming from PackScaleWithFlags again. Since the disabled scaling lives inside that method and not only in PackData1, their recomputed W carries it too. Their idle and border colours go into Z through PackRgba8 and stay unscaled, which fits an attribute that speaks only about text and background.

Take white text with the 0.10 grey disabled colour, a scale of 1 and no flags. At present X is 0x19FFFFFF and W is 0x191900FF, since 0.10 truncates to 25. With TextBrightness at 0.5, the lit channels become 0.5 and pack as 127, and the disabled channels become 0.05 and pack as 12. X is then 0x0C7F7F7F and W is 0x0C0C00FF. At the default of 1 the gain is exactly 1, so every product equals its input and the words are the ones above.

Factors above 1 need more care. Simply multiplying and leaving the clamp in PackRgba8 to deal with the excess would clip each channel separately. Text of (0.5, 0.25, 0) at a brightness of 3 would give 1.5 and 0.75, hence bytes 255 and 191, and the orange would drift towards yellow. Instead LimitGain stops the gain once the strongest channel reaches 1. Here that gives a gain of 2 and bytes 255, 127 and 0, where the current code gives 127, 63 and 0. The disabled grey goes from 25 to 51 by the same gain.

For the text factor the limit is taken from the brighter of the lit and disabled colours. If each were limited alone, white text at a brightness of 3 would stay white while its disabled state rose from 0.10 to 0.30, so turning the text up would only wash out the difference. With a shared limit, a character that is already at full brightness simply does not change. The limit never falls below 1, so a colour authored above 1 is not darkened by a request to brighten it.

At the low end, zero gives black, and anything negative is treated as zero; otherwise a negative factor times a negative channel could come out positive. A colour without any positive channel has nothing to brighten, so its gain stays at 1, which also avoids dividing by zero. The background alpha is passed on untouched, because opacity is a separate choice from how bright the panel is. One small inexactness remains: one divided by the peak and multiplied back can round to just under 1, and truncation may then yield 254 instead of 255. I accept that for the sake of keeping the existing truncation.

For saved data, both new fields are XML attributes with a rule that writes them only when they differ from 1. Existing files lack them and load with the default, and a gauge that never uses them gains nothing in its output. The rules have to carry the field names, so the background one is named after BackgroundBrightness even though the attribute is BackBrightness, which follows the shorter BackColor spelling used in XML.

I leave the signatures of the PackRgba8 overloads alone. An optional brightness parameter there would be shorter, but the two colour overloads differ only in their colour type and an optional alpha on the RGB one, and derived classes call them with a single argument, so new optional parameters could disturb overload choice. PackData1 can use the overload that takes four floats. The inspector edits the character's colours and scale, and it probably needs its own controls for the new values; that is a separate step, as the attributes are already usable from XML.

Tests should pin the words from the white text example at brightness 1 and 0.5, including that all three disabled bytes match. They should cover the orange case at 3 for the hue, a negative factor giving black text, and a background whose alpha byte survives BackBrightness. A serialization check should confirm that neither attribute appears at 1 and that both round-trip at other values. A digit or button with a reduced TextBrightness is worth adding too, since those types rebuild W themselves.

@@ -4,7 +4,8 @@
  * loaded along with the rect, and XML output leaves out the background and disabled colours while
  * they hold their defaults. The disabled colour has no word of its own: its red goes into the
  * alpha byte of the text colour, and its green and blue go into the top two bytes of the scale
- * word.
+ * word. Optional brightness factors for the text and the background scale the colours while they
+ * are being packed, so the colour references themselves stay as authored.
  */
 using Ellatix.Numerics;
 using System;
@@ -31,6 +32,12 @@
         public ColorRgbReference DisabledColor = new ColorRgbReference(new float3(0.10f));
         [XmlAttribute("TextScale")]
         public float TextScale = 1.0f;
+        // Scales the text and disabled colours together when packing; 1 leaves them as authored.
+        [XmlAttribute("TextBrightness")]
+        public float TextBrightness = 1.0f;
+        // Scales the background RGB when packing; its alpha is not affected.
+        [XmlAttribute("BackBrightness")]
+        public float BackgroundBrightness = 1.0f;
 
         public override void OnDataLoad(Mod mod)
         {
@@ -39,6 +46,12 @@
             BackgroundColor.OnDataLoad(mod);
             DisabledColor.OnDataLoad(mod);
         }
+
+        /// <summary>
+        /// The brightness factors are written only when they differ from 1.
+        /// </summary>
+        public bool ShouldSerializeTextBrightness() => TextBrightness != 1.0f;
+        public bool ShouldSerializeBackgroundBrightness() => BackgroundBrightness != 1.0f;
 
         /// <summary>
         /// The background is written unless it is all-zero RGBA with no indexed colour.
@@ -51,17 +64,48 @@
 
         public override uint4 PackData1()
         {
-            float3 disabled = DisabledColor;
+            float3 text = ScaleRgb(TextColor, GetTextGain());
+            float3 disabled = GetScaledDisabledColor();
+
+            float4 background = BackgroundColor;
+            float3 backRgb = new float3(background.X, background.Y, background.Z);
+            backRgb = ScaleRgb(backRgb, LimitGain(BackgroundBrightness, PeakChannel(backRgb)));
 
             // Z is left zero here for subclasses to fill, and W carries the scale with an empty
             // flags byte.
             return new uint4
             {
-                X = PackRgba8(TextColor, disabled.X),
-                Y = PackRgba8(BackgroundColor),
+                X = PackRgba8(text.X, text.Y, text.Z, disabled.X),
+                Y = PackRgba8(backRgb.X, backRgb.Y, backRgb.Z, background.W),
                 Z = 0U,
                 W = PackScaleWithFlags(0U),
             };
+        }
+
+        /// <summary>
+        /// Turns a brightness factor into the gain to apply to a colour whose strongest channel is
+        /// peak. Negative factors become 0. Gains above 1 stop where the peak reaches 1, so that
+        /// no channel clips on its own and shifts the hue.
+        /// </summary>
+        protected static float LimitGain(float brightness, float peak)
+        {
+            float gain = brightness > 0f ? brightness : 0f;
+            if (gain > 1f)
+            {
+                // Without a positive channel there is nothing to brighten.
+                gain = peak > 0f ? Math.Min(gain, Math.Max(1f, 1f / peak)) : 1f;
+            }
+            return gain;
+        }
+
+        protected static float PeakChannel(float3 rgb)
+        {
+            return Math.Max(rgb.X, Math.Max(rgb.Y, rgb.Z));
+        }
+
+        protected static float3 ScaleRgb(float3 rgb, float gain)
+        {
+            return new float3(rgb.X * gain, rgb.Y * gain, rgb.Z * gain);
         }
 
         /// <summary>
@@ -91,14 +135,30 @@
         }
 
         /// <summary>
+        /// One gain serves both the text and the disabled colour, limited by the brighter of the
+        /// two, so the contrast between the lit and disabled states is kept.
+        /// </summary>
+        protected float GetTextGain()
+        {
+            float peak = Math.Max(PeakChannel(TextColor), PeakChannel(DisabledColor));
+            return LimitGain(TextBrightness, peak);
+        }
+
+        /// <summary>
+        /// The disabled colour as packed. Its channels are split over two words, and both must
+        /// take them from here to stay in step.
+        /// </summary>
+        protected float3 GetScaledDisabledColor() => ScaleRgb(DisabledColor, GetTextGain());
+
+        /// <summary>
         /// Scales above 1 all pack as 255, so the byte only covers 0..1, and only the low byte of
         /// flags is kept.
         /// </summary>
         protected uint PackScaleWithFlags(uint flags)
         {
-            float3 disabled = DisabledColor;
+            float3 disabled = GetScaledDisabledColor();
 
-            // byte 0: TextScale, byte 1: flags
+            // byte 0: TextScale, byte 1: flags, bytes 2 and 3: disabled green and blue
             uint packed = (uint)(Math.Clamp(TextScale, 0f, 1f) * 255f) & 0xFF;
             packed |= ((flags & 0xFFu) << 8);
             packed |= ((uint)(Math.Clamp(disabled.Y, 0f, 1f) * 255f) & 0xFF) << 16;
